Both invoice searches keep their database connection and reader open while they load every matching invoice in full, so a long result list ties up the connection for far longer than the query needs. They also rebuild the whole result array for each invoice found, and they repeat the same read loop twice. The searches should finish with the database query before any invoice is loaded, build the result once at its final size, and share one way of doing so. Callers must still get the same invoices in the same order, null when nothing matches, and the same wrapped exception on failure.

Both searches end in the same loop. They execute the command, walk the reader, and for every row hand the ID from column 0 to buildInvArr, which creates a BrameviaInvoice, calls load on it and extends the result array. Only after the last row do they close the reader and the connection. The query itself selects nothing but InvoiceID, so the database work is small, yet the connection stays busy for as long as all the loads take together.

That is the main weakness. The load method receives only an ID, so it probably obtains a connection of its own. If it does, each search holds two connections during every load: the one whose reader is waiting for the next Read, and the one that fetches the invoice. With an OleDb provider that allows few connections, or with a file database that locks pages while a reader is open, that is an unhappy arrangement, and it gets worse as the match count grows.

The second weakness is the array growth. When the array is null, buildInvArr makes a one-element array; otherwise it allocates one that is longer by one and copies every existing element across. For n matches the copies add up to n(n-1)/2. Beside the cost of loading invoices this is modest, but it is pure waste, and it exists only because the loop starts loading before it knows how many rows there are.

Both problems have the same cure: separate the reading of IDs from the loading of invoices. Once all the IDs are in memory, the connection can go back and the result size is known. So I split the work into readInvoiceIDs, which owns the opening, reading and closing, and loadInvoices, which turns the IDs into the result array. The two searches then differ only in how they build their command.

I consider keeping the loop where it is and only swapping the growing array for a list. That would remove the copying, but the reader would still sit open across every load, so it leaves the more important half of the problem alone. Loading all the invoices with one joined query would go further still, but it would have to reproduce whatever load does with an invoice, and that knowledge belongs to BrameviaInvoice and not to the search.

For collecting the IDs I use ArrayList and convert it to an int array at the end. It needs only one more using directive, for System.Collections, and it does not depend on a particular language version. I assign the result of SQLGetId to an int variable before adding it, because ToArray with typeof(int) needs boxed ints in the list. The existing call already passes that result to an int parameter, so the assignment is sure to compile, and the boxed type no longer depends on what exactly SQLGetId returns.

Closing belongs in a finally block in readInvoiceIDs. If ExecuteReader throws, reader is still null, so I test it before closing and then close the connection. If Read or SQLGetId throws, both get closed. The exception then passes on to the catch block of the calling search, which calls conn.Close again and throws the Exception with the text "Could not search for invoices" and the cause inside it. Closing an OleDbConnection that is already closed does nothing, so the catch blocks can stay as they are, and they still cover a failure while the command is being built.

The loading has to stay inside the try blocks of the two searches. Today an exception from load surfaces wrapped in that same message, since it is raised inside the read loop. Had I moved the loading behind the catch block, a failed load would reach callers raw, with a different type and text. With the call to loadInvoices inside the try, the wrapping is the same as before; the only difference is that the connection is already closed by the time a load can fail.

The empty case needs an explicit decision. At present, when no row comes back, buildInvArr never runs and the array keeps its null. A version that always allocates by count would return an array of length zero, and a caller that compares the result with null would then take the wrong branch. So loadInvoices returns null for an empty ID array, and the comment above it says so.

Take a search whose query yields the IDs 12, 7 and 31. Under the present code the reader delivers 12, invoice 12 is loaded and an array of length 1 is made; then 7 is read and loaded, with one element copied into an array of length 2; then 31, with two copies into an array of length 3. That is three arrays and three copies, with the connection open during all three loads. Under the new code the reader yields 12, 7 and 31, the connection closes, one array of length 3 is allocated, and the invoices land at positions 0, 1 and 2 in that order. A query that yields no rows gives null both ways.

In the casual search, conn.Open currently comes before the command is created and its two date parameters are added. Since readInvoiceIDs opens the connection itself, that call has to go; opening an OleDbConnection that is already open throws. The parameters do not need an open connection, as the other search shows by adding its own before it opens. The date values themselves, start cut to midnight and end with its time of day, are not touched.

One thing does shift in time. An invoice that is deleted by another user after its ID has been read, but before it is loaded, can now be missed by a slightly wider margin, because all the IDs are read first. The gap already exists between reading a row and loading it, and there is no transaction around either step in the present loop, so I do not see it as a new kind of failure. What load does with an ID that no longer exists still has to be checked there.

The comment at the top of the file explains the flow in terms of buildInvArr and an array that grows by one. That becomes false, so it needs to describe the two steps instead, while keeping the promises about null and about the wrapped exception. Since buildInvArr is private and has no work left once both loops are gone, it can disappear without affecting anyone outside the class.

A test should pin down what callers rely on: several matches come back in query order with the right IDs, a single match gives an array of length 1, and no match gives null and not an empty array. It should also make one load fail and check that the exception carries the text "Could not search for invoices" with the cause as its inner exception. Each of these is worth running through both searches, because they now share the same path, and the casual one additionally proves that the connection is opened only once.

@@ -2,12 +2,13 @@
  * Finds invoices in the database and returns them as fully loaded BrameviaInvoice objects. The
  * criteria struct carries the filters and initCriteria supplies its "not set" defaults.
  * searchInvoices turns those defaults into a WHERE clause, while searchCasualInvoices uses a fixed
- * query for invoices with no account and no reservation. Both methods run their query, then pass
- * each returned InvoiceID to buildInvArr, which loads the invoice and grows the result array by
- * one. Both return null when nothing matches, and they wrap any failure in an Exception after
- * closing the connection.
+ * query for invoices with no account and no reservation. Both methods then work in two steps:
+ * readInvoiceIDs runs the query, collects the matching InvoiceIDs and closes the connection, and
+ * loadInvoices loads one invoice per ID into an array of the final size. Both return null when
+ * nothing matches, and they wrap any failure in an Exception, with the connection closed.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using JalvaVel;
 
@@ -63,19 +64,15 @@
 				string sqlText = "SELECT SdInvoices.InvoiceID FROM SdInvoices LEFT OUTER JOIN SdReservations ON SdInvoices.ReservationID=SdReservations.ReservationID LEFT OUTER JOIN SdContacts ON SdReservations.ContactID=SdContacts.ContactID WHERE SdInvoices.InvoiceID IS NOT NULL AND SdInvoices.AccountID IS NULL" + 
 					" AND SdInvoices.ReservationID IS NULL" +
 					" AND SdInvoices.IssueDate>=? AND SdInvoices.IssueDate<=?";
-				conn.Open();
 				OleDbCommand command = new OleDbCommand(sqlText, conn);
 				// The start is cut to midnight, but the end keeps its time of day. An end of 14:30
 				// therefore excludes invoices issued later that day.
 				command.Parameters.Add("FromDate", OleDbType.Date).Value = start.Date;
 				command.Parameters.Add("ToDate", OleDbType.Date).Value = end;
-				OleDbDataReader reader = command.ExecuteReader();
-				// Each row loads a full invoice through buildInvArr while the reader stays open.
-				while(reader.Read()){
-					buildInvArr(SdlDB.SQLGetId(reader,0),ref mInvoices);
-				}
-				reader.Close();
-				conn.Close();
+				// The connection is closed again before the first invoice is loaded. Loading stays
+				// inside this try so that a failed load is wrapped like a failed query.
+				int[] invIDs = readInvoiceIDs(conn, command);
+				mInvoices = loadInvoices(invIDs);
 			}catch(Exception exc){
 				conn.Close();
 				throw new Exception("Could not search for invoices",exc);
@@ -127,13 +124,9 @@
 					command.Parameters.Add("FromDate", OleDbType.Date).Value = search.mFromDate.Date;
 					command.Parameters.Add("ToDate", OleDbType.Date).Value = search.mToDate;
 				}
-				conn.Open();
-				OleDbDataReader reader = command.ExecuteReader();
-				while(reader.Read()){
-					buildInvArr(SdlDB.SQLGetId(reader,0),ref mInvoices);
-				}
-				reader.Close();
-				conn.Close();
+				// As in searchCasualInvoices: read all IDs, close the connection, then load.
+				int[] invIDs = readInvoiceIDs(conn, command);
+				mInvoices = loadInvoices(invIDs);
 			}catch(Exception exc){
 				conn.Close();
 				throw new Exception("Could not search for invoices",exc);
@@ -142,27 +135,48 @@
 		}
 
 		/// <summary>
-		/// Loads the invoice and returns through invArr an array one element longer. A null array
-		/// becomes a one-element array. Otherwise every existing element is copied into a new array
-		/// with the invoice last, so n results cost n copies of growing size.
+		/// Opens the connection, runs the command on it and returns the InvoiceID found in the
+		/// first column of every row, in the order the rows arrive. The connection must not be
+		/// open yet. The reader and the connection are closed on return, also when the query
+		/// fails; the exception itself is left to the caller.
 		/// </summary>
-		private void buildInvArr(int invID, ref BrameviaInvoice[] invArr){
-			BrameviaInvoice[] tempArr = null;
-			BrameviaInvoice newInv = new BrameviaInvoice();
-			newInv.load(invID);
-			if(invArr == null){
-				invArr = new BrameviaInvoice[1];
-				invArr[0] = newInv;
-			}else{
-				tempArr = new BrameviaInvoice[invArr.Length + 1];
-				for(int i=0;i<invArr.Length;i++){
-					tempArr[i] = invArr[i];
+		private int[] readInvoiceIDs(OleDbConnection conn, OleDbCommand command)
+		{
+			ArrayList invIDs = new ArrayList();
+			OleDbDataReader reader = null;
+			try{
+				conn.Open();
+				reader = command.ExecuteReader();
+				while(reader.Read()){
+					int invID = SdlDB.SQLGetId(reader,0);
+					invIDs.Add(invID);
 				}
-				tempArr[invArr.Length] = newInv;
+			}finally{
+				if(reader != null){
+					reader.Close();
+				}
+				conn.Close();
 			}
-			if(tempArr != null){
-				invArr = tempArr;
+			return (int[])invIDs.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Loads one invoice per ID and returns them in the order of the IDs. Returns null, not an
+		/// empty array, when there are no IDs, because that is how the searches report that
+		/// nothing matches.
+		/// </summary>
+		private BrameviaInvoice[] loadInvoices(int[] invIDs)
+		{
+			if(invIDs.Length == 0){
+				return null;
 			}
+			BrameviaInvoice[] invArr = new BrameviaInvoice[invIDs.Length];
+			for(int i=0;i<invIDs.Length;i++){
+				BrameviaInvoice newInv = new BrameviaInvoice();
+				newInv.load(invIDs[i]);
+				invArr[i] = newInv;
+			}
+			return invArr;
 		}
 	}
 }
